The industrialization screen throws work away without a word. A user can change the header, the item rows or the service rows, close the window, and everything typed is gone. A product picked in one of the add panels but never added is lost in the same way, even when the process is saved.

Leaving with unsaved changes should ask first and say what would be lost. The three save actions should also ask when a picked product was never added. An untouched or read-only process, or one just saved, should close with no question.

The form reacts to OnLoad and to nothing else in its life cycle. The region of form events holds that one override, so when the window goes away nobody asks whether the process on screen differs from the one that was loaded. Everything typed since Carregar finished lives only in the controls and in the in-memory process, and both disappear with the form.

There is a second, quieter loss. Validar calls Transferir_Campos and then asks myProcesso.Validar for a verdict. A product that is chosen in an add panel but never added belongs to neither step: Transferir_Campos does not read the add panels. The user sees the product on screen, saves, and the saved process does not have it.

The caller makes the first loss final. The maintenance screen opens this form with ShowDialog and refreshes its grid with ID_Gravado only when the result is OK. Any other way out means that the work was abandoned, so the closing moment is the last place where the question can still be asked.

The cheapest design is a flag that every change event sets. I decide against it for two reasons. It needs a handler on every editor and filter, and one that is forgotten is a silent hole. It also never goes back: a user who types 120 over 100 and then restores 100 would still be questioned. Comparing what is on screen now with what was on screen when loading ended has neither weakness.

So I take a picture of the screen at the end of Carregar, right after Atualizar_Totais and Ajustar_Estado, and another when the form is closing. Taking it there means that whatever came from an order shipment is already part of the starting point. A user who opens such a process and leaves without touching it has typed nothing, and gets no question. That point is also reached after a loading error, so anything typed afterwards is still protected.

The header values come from the controls and not from myProcesso. Transferir_Campos writes several of them into the process as soon as a save is attempted, and a failed validation leaves them there; reading the controls on both sides keeps that out of the comparison. Dates are compared by day only, because Transferir_Campos likewise looks only at the Date part of the issue date when deciding whether it changed.

Rows need more care. Comparing only the typed values would miss a row that is removed and replaced by another product with the same quantity and cost. I therefore keep the row object itself next to its values and match by reference. Matching this way also ignores row order. A row that is removed and added again counts as one removed and one included, which is cautious but honest.

The values to watch are exactly the columns that the user may type into, and those names are literals in the two Ajustar_Grid calls today. If I repeated them for the comparison, a column opened for typing later could easily escape it. I move each set into one array that feeds both uses. The values are read from the row objects by property name through TypeDescriptor, so neither sorting nor a grid that has not been drawn yet can affect them.

A cell still being typed has not reached its row. Transferir_Campos already handles this with CloseEditor and UpdateCurrentRow on both views, and the closing question needs the same thing before the second picture. I give those four calls one home and use it from both places.

Take a process loaded with an expected quantity of 100 and one item row with quantity 10. The user changes these to 120 and 12 and closes the window. With the present code it simply closes. With the new code the question lists "Quantidade prevista" and "Itens remetidos (1 alterado)", and only Yes lets the form go. If both numbers are put back first, nothing differs and it closes silently, as 10 and 10.000 are equal decimals.

Now take a user who picks a service product, types its cost and clicks Salvar without adding it. At present Validar returns whatever the process answers, so a valid process is saved without that service. In the new flow, once the process is valid, the user is told that the product was not added and is asked whether to continue. Answering No cancels the action and moves the focus to the cost box, where Enter adds the row. I ask after validation so that an invalid process shows only its own error. A quantity or cost with no product chosen is not treated as an entry.

Closing after success must stay quiet. All three actions finish in Fechar_OK, which sets the result to OK and calls Close, and Close passes through OnFormClosing like any other exit. Dropping the starting picture there, before the result is set, switches the question off for that path alone. A failed save never gets that far, so the protection stays on. A process that Permite_Edicao locks is skipped altogether.

In OnFormClosing I call the base method first and stop if something else has already cancelled. A Windows shutdown or an end request from the task manager is let through, because a question there would hold up the machine. I do not restrict the check to UserClosing, since a modal form dismissed through its DialogResult can arrive with another reason. It remains to be checked that the shared button setup does not already ask something of its own on cancel.

Tests should pin down the comparison: a fresh load and a value typed and restored give an empty list; a changed supplier gives one name; a row swapped for another with equal values gives one included and one removed. On the form itself, No must keep it open with everything still in place, Yes must close it without an OK result, and a successful save must close it with OK and no question. A product left in an add panel should trigger the question both on closing and on each of the three actions.

@@ -6,9 +6,12 @@
  * taken back. Process methods report failure by returning an Exception, which is either thrown
  * into the local catch or passed to Erros.Processar_Erro. The grids are bound directly to the
  * process's own lists, so the screen refreshes them rather than copying data. The myCarregando
- * flag mutes control events while the screen is being filled from code.
+ * flag mutes control events while the screen is being filled from code. When loading ends, a
+ * snapshot of the screen is kept; closing the form compares it with the current screen and asks
+ * before unsaved changes are thrown away.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CALTARIX;
@@ -79,6 +82,19 @@
       Carregar();
     }
 
+    /// <summary>
+    /// Keeps the form open when there are unsaved changes and the user does not confirm that they
+    /// can be discarded.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel) return;
+      // A Windows shutdown or the task manager must not be held up by a question.
+      if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+      if (!Confirmar_Descarte()) e.Cancel = true;
+    }
+
     #endregion
 
     #region Inicializar
@@ -100,10 +116,10 @@
       repositoryItemTextEdit_Servico_Peso.CALTARIX_Ajustar_Campo_Numerico("#,###,###,##0.000");
       repositoryItemTextEdit_Servico_Preco_Kg.CALTARIX_Ajustar_Campo_Numerico("#,###,###,##0.0000");
 
-      // The names listed are the only grid fields the user may type into. Totals and the other
-      // derived columns stay read-only.
-      Ajustar_Grid(gridView_Itens, "Quantidade", "Custo_Unitario", "Medida", "Fisico");
-      Ajustar_Grid(gridView_Servicos, "Quantidade", "Custo_Unitario", "Tratamento", "Peso", "Preco_Kg");
+      // The names in these arrays are the only grid fields the user may type into. Totals and the
+      // other derived columns stay read-only. The unsaved-changes check watches the same arrays.
+      Ajustar_Grid(gridView_Itens, myCampos_Itens);
+      Ajustar_Grid(gridView_Servicos, myCampos_Servicos);
 
       // custo calculado nao se digita
       gridView_Servicos.ShowingEditor += delegate(object s, System.ComponentModel.CancelEventArgs e)
@@ -369,6 +385,10 @@
       // loading error, giving the totals and field states the values of whatever was loaded.
       Atualizar_Totais();
       Ajustar_Estado();
+
+      // Whatever is on screen now is the starting point. Items that came from a remessa are part
+      // of it, so leaving without touching anything asks nothing.
+      myRetrato_Inicial = Tirar_Retrato();
     }
 
     private void Preencher_Tela(ConexaoSqlClient objConexao)
@@ -535,16 +555,180 @@
 
     #endregion
 
-    #region Salvar, enviar, retornar
-
-    private void Transferir_Campos()
-    {
-      // Closes any open cell editor and commits it to the bound objects, so a value still being
-      // typed is included in validation and saving.
+    #region Alteracoes nao salvas
+
+    /// <summary>
+    /// Returns true when the form may close: nothing was changed, the process is not editable, or
+    /// the user agreed to lose the changes listed in the question.
+    /// </summary>
+    private bool Confirmar_Descarte()
+    {
+      // Without a starting point the screen was never loaded, or it has just been saved.
+      if (myRetrato_Inicial == null || !myProcesso.Permite_Edicao) return true;
+
+      // A value still being typed in a cell also counts as a change.
+      Fechar_Editores();
+
+      List<string> lstPendencias = Listar_Alteracoes(myRetrato_Inicial, Tirar_Retrato());
+      lstPendencias.AddRange(Listar_Lancamentos_Abertos());
+      if (lstPendencias.Count == 0) return true;
+
+      return _Perguntar("Há alterações que não foram salvas:", lstPendencias, "Deseja sair sem salvar?");
+    }
+
+    /// <summary>
+    /// Returns true when no product is waiting in the add panels, or when the user chose to go on
+    /// without it. Otherwise the cursor goes to the box where Enter adds the row.
+    /// </summary>
+    private bool Confirmar_Lancamentos_Abertos()
+    {
+      List<string> lstAbertos = Listar_Lancamentos_Abertos();
+      if (lstAbertos.Count == 0) return true;
+      if (_Perguntar("Há produtos que não entram no processo:", lstAbertos, "Deseja continuar sem adicionar?")) return true;
+
+      Focar_Campo(_Tem_Produto(caltarixFiltro_Produto_Item.CALTARIX_Produto) ? textEdit_Item_Quantidade : textEdit_Servico_Custo);
+      return false;
+    }
+
+    private bool _Perguntar(string sTitulo, List<string> lstLinhas, string sPergunta)
+    {
+      System.Text.StringBuilder objSb = new System.Text.StringBuilder();
+      objSb.AppendLine(sTitulo);
+      foreach (string sLinha in lstLinhas) objSb.AppendLine("- " + sLinha);
+      objSb.AppendLine();
+      objSb.Append(sPergunta);
+      return Mensagem.Exibir_Pergunta_Sim_Nao(objSb.ToString()) == DialogResult.Yes;
+    }
+
+    // Produtos escolhidos nos paineis de adicionar que ainda nao viraram linha.
+    private List<string> Listar_Lancamentos_Abertos()
+    {
+      List<string> lstAbertos = new List<string>();
+      // Only a chosen product counts. A quantity or a cost alone is not an entry.
+      if (_Tem_Produto(caltarixFiltro_Produto_Item.CALTARIX_Produto)) lstAbertos.Add("Produto a remeter escolhido, mas não adicionado");
+      if (_Tem_Produto(caltarixFiltro_Produto_Servico.CALTARIX_Produto)) lstAbertos.Add("Serviço escolhido, mas não adicionado");
+      return lstAbertos;
+    }
+
+    private static bool _Tem_Produto(clsProduto objProduto)
+    {
+      return !string.IsNullOrWhiteSpace(objProduto?.Pkey);
+    }
+
+    /// <summary>
+    /// Copies what the user can change on the screen. The header is read from the controls and not
+    /// from the process, because a save that fails has already copied the controls into it.
+    /// </summary>
+    private Retrato_Tela Tirar_Retrato()
+    {
+      Retrato_Tela objRetrato = new Retrato_Tela();
+      objRetrato.Adicionar_Campo("Emissão", _Data_Na_Tela(dateEdit_Emissao));
+      objRetrato.Adicionar_Campo("Previsão de retorno", _Data_Na_Tela(dateEdit_Previsao_Retorno));
+      objRetrato.Adicionar_Campo("Fornecedor", caltarixFiltro_Fornecedor.CALTARIX_Fornecedor?.ID ?? string.Empty);
+      objRetrato.Adicionar_Campo("Movimento de saída", caltarixFiltro_Movimento_Saida.CALTARIX_Tipo_Movimento?.Pkey ?? string.Empty);
+      objRetrato.Adicionar_Campo("Movimento de entrada", caltarixFiltro_Movimento_Entrada.CALTARIX_Tipo_Movimento?.Pkey ?? string.Empty);
+      objRetrato.Adicionar_Campo("Produto que retorna", caltarixFiltro_Produto_Retorno.CALTARIX_Produto?.Pkey ?? string.Empty);
+      objRetrato.Adicionar_Campo("Quantidade prevista", textEdit_Quantidade_Prevista.CALTARIX_ToDecimal(0));
+      objRetrato.Itens = _Retratar_Linhas(myProcesso.Itens_Enviados, myCampos_Itens);
+      objRetrato.Servicos = _Retratar_Linhas(myProcesso.Servicos, myCampos_Servicos);
+      return objRetrato;
+    }
+
+    // So o dia interessa: a hora da emissao nao e digitada.
+    private static DateTime? _Data_Na_Tela(DateEdit objCampo)
+    {
+      return objCampo.EditValue != null ? (DateTime?)objCampo.DateTime.Date : null;
+    }
+
+    /// <summary>
+    /// Reads the fields from the row objects by property name, so sorting the grid or not having
+    /// drawn it yet makes no difference.
+    /// </summary>
+    private static List<Retrato_Linha> _Retratar_Linhas(System.Collections.IEnumerable objLinhas, string[] arrCampos)
+    {
+      List<Retrato_Linha> lstRetrato = new List<Retrato_Linha>();
+      foreach (object objLinha in objLinhas)
+      {
+        System.ComponentModel.PropertyDescriptorCollection objPropriedades = System.ComponentModel.TypeDescriptor.GetProperties(objLinha);
+        object[] arrValores = new object[arrCampos.Length];
+        for (int i = 0; i < arrCampos.Length; i++) arrValores[i] = objPropriedades[arrCampos[i]]?.GetValue(objLinha);
+        lstRetrato.Add(new Retrato_Linha { Linha = objLinha, Valores = arrValores });
+      }
+      return lstRetrato;
+    }
+
+    private static List<string> Listar_Alteracoes(Retrato_Tela objAntes, Retrato_Tela objDepois)
+    {
+      List<string> lstAlteracoes = new List<string>();
+      // Both snapshots come from Tirar_Retrato, so the fields are in the same order.
+      for (int i = 0; i < objAntes.Campos.Count; i++)
+      {
+        if (!object.Equals(objAntes.Campos[i].Value, objDepois.Campos[i].Value)) lstAlteracoes.Add(objAntes.Campos[i].Key);
+      }
+
+      string sItens = _Resumir_Linhas(objAntes.Itens, objDepois.Itens);
+      if (sItens.Length > 0) lstAlteracoes.Add("Itens remetidos (" + sItens + ")");
+      string sServicos = _Resumir_Linhas(objAntes.Servicos, objDepois.Servicos);
+      if (sServicos.Length > 0) lstAlteracoes.Add("Serviços (" + sServicos + ")");
+      return lstAlteracoes;
+    }
+
+    /// <summary>
+    /// Counts included, removed and changed rows. Rows are matched by object and not by value, so
+    /// swapping a product for another with the same quantity is noticed. Returns an empty string
+    /// when the lists are equal.
+    /// </summary>
+    private static string _Resumir_Linhas(List<Retrato_Linha> lstAntes, List<Retrato_Linha> lstDepois)
+    {
+      int iIncluidos = 0;
+      int iMantidos = 0;
+      int iAlterados = 0;
+      foreach (Retrato_Linha objDepois in lstDepois)
+      {
+        Retrato_Linha objAntes = lstAntes.Find(objItem => ReferenceEquals(objItem.Linha, objDepois.Linha));
+        if (objAntes == null)
+        {
+          iIncluidos++;
+          continue;
+        }
+        iMantidos++;
+        for (int i = 0; i < objDepois.Valores.Length; i++)
+        {
+          if (object.Equals(objAntes.Valores[i], objDepois.Valores[i])) continue;
+          iAlterados++;
+          break;
+        }
+      }
+
+      List<string> lstPartes = new List<string>();
+      _Contar(lstPartes, iIncluidos, "incluído");
+      _Contar(lstPartes, lstAntes.Count - iMantidos, "removido");
+      _Contar(lstPartes, iAlterados, "alterado");
+      return string.Join(", ", lstPartes);
+    }
+
+    private static void _Contar(List<string> lstPartes, int iQuantidade, string sSingular)
+    {
+      if (iQuantidade > 0) lstPartes.Add(iQuantidade + " " + sSingular + (iQuantidade > 1 ? "s" : string.Empty));
+    }
+
+    // Closes any open cell editor and commits it to the bound objects.
+    private void Fechar_Editores()
+    {
       gridView_Itens.CloseEditor();
       gridView_Itens.UpdateCurrentRow();
       gridView_Servicos.CloseEditor();
       gridView_Servicos.UpdateCurrentRow();
+    }
+
+    #endregion
+
+    #region Salvar, enviar, retornar
+
+    private void Transferir_Campos()
+    {
+      // A value still being typed in a cell is included in validation and saving.
+      Fechar_Editores();
 
       // A cleared date becomes DateTime.MinValue. A new date gets the current time of day. An
       // unchanged date keeps its stored time. Example: stored 10/03 14:20 with 10/03 still picked
@@ -565,7 +749,9 @@
       // Screen values are copied into the process first, because myProcesso.Validar checks the
       // process and not the controls.
       Transferir_Campos();
-      return _Executar(() => myProcesso.Validar());
+      if (!_Executar(() => myProcesso.Validar())) return false;
+      // Asked only for a valid process, so an invalid one shows nothing but its own error.
+      return Confirmar_Lancamentos_Abertos();
     }
 
     private void Salvar()
@@ -623,6 +809,8 @@
     private void Fechar_OK()
     {
       // Closing with OK lets the caller know it should read ID_Gravado.
+      // Everything is saved, so the starting point is dropped and OnFormClosing asks nothing.
+      myRetrato_Inicial = null;
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
@@ -682,8 +870,37 @@
     /// </summary>
     private bool myCarregando;
 
+    // Campos digitaveis das grades: liberados para edicao e vigiados ao fechar a tela.
+    private static readonly string[] myCampos_Itens = { "Quantidade", "Custo_Unitario", "Medida", "Fisico" };
+    private static readonly string[] myCampos_Servicos = { "Quantidade", "Custo_Unitario", "Tratamento", "Peso", "Preco_Kg" };
+
+    /// <summary>
+    /// The screen as it was when loading ended. Null before that and after a successful save.
+    /// </summary>
+    private Retrato_Tela myRetrato_Inicial;
+
     // Botoes extras da tela: envio isolado ou envio + retorno.
     private SimpleButton mySimpleButton_Salvar_Enviar;
     private SimpleButton mySimpleButton_Enviar_Retornar;
+
+    // Valores da tela em um momento: campos do cabecalho (nome e valor) e linhas das duas grades.
+    private sealed class Retrato_Tela
+    {
+      public readonly List<KeyValuePair<string, object>> Campos = new List<KeyValuePair<string, object>>();
+      public List<Retrato_Linha> Itens;
+      public List<Retrato_Linha> Servicos;
+
+      public void Adicionar_Campo(string sNome, object objValor)
+      {
+        Campos.Add(new KeyValuePair<string, object>(sNome, objValor));
+      }
+    }
+
+    // Uma linha de grade: o proprio objeto e os valores digitaveis que ele tinha.
+    private sealed class Retrato_Linha
+    {
+      public object Linha;
+      public object[] Valores;
+    }
   }
 }
